SelectionService accepts SelectionTypes.Toggle but treats it like a plain click. Toggling a selected item moves it to the front instead of deselecting it, and toggling an unselected item throws away the rest of the selection. A ctrl-click style of multi-selection therefore cannot be built on the service.

Toggle should deselect listed items that are selected and select those that are not, leaving other items alone. A composite region should take its child regions with it both ways. Toggling a null or empty collection should leave the selection as it is. All other selection types must behave as today.

The selection type is dispatched by a switch that knows Remove, Add and Replace, and sends everything else to normalSelection through the default label. SelectionTypes.Toggle is a standard member of the framework enum, so a caller can pass it and get no error. It simply lands on the click path, and the comment above the default label says as much. Nothing fails, but the answer is the wrong one for a toggle.

The click path is documented just above normalSelection: a single already selected item goes to the front and the rest is kept, while any other input replaces the whole selection. Take the selection [A, B] and a toggle of B. Today the result is [B, A], so B is still selected and has even become primary. A toggle of an unselected D on the same selection gives [D] today, if D is a plain item. With a real toggle the first case gives [A] and the second gives [A, B, D].

A caller could ask GetComponentSelected first and then choose between Add and Remove. That works for one item, but a mixed list needs two calls, and every caller has to repeat the decision. The service already holds the state that decides the direction, and the enum already has the word for the request. So I give Toggle its own case next to Replace and leave the default label in place for the click types.

Composite regions need some thought. Adding a composite also selects its child regions, but Remove takes out only the listed items and leaves the children selected. If toggling off were a bare Remove, toggling a composite C with children X and Y on and then off over [A] would leave [A, X, Y]. The user would see half of the gesture undone. I do not want to alter Remove, because the overlay already uses it for single regions and its behaviour is documented. Instead toggleSelection puts the children on the removal list itself, and the same two steps give [A, C, X, Y] and then [A]. The comment on removeSelection gets a short pointer to explain why the two differ.

The next trap is deciding item by item while the selection is being modified. Suppose the list is [C, X] and nothing is selected. Adding C brings in X and Y, and when the loop reaches X it finds it selected and drops it, leaving [C, Y]. The same goes for an item listed twice, which would flip on and off. I therefore sort all items into two lists by their state at the start, and only then touch the selection. For [C, X] on an empty selection both go to the add list and the result is [C, X, Y].

Removal has to run before adding. Consider the selection [C, Y] and a toggle of [C, X]: C is selected, so C, X and Y go on the removal list, while X is unselected and goes on the add list. Removing first and adding second leaves [X], which honours the explicit request for X. The other order would add X and take it straight out again. Overlap inside the lists does no harm, since both helpers skip items that are already in the wanted state.

A null or empty collection wipes the selection today for every type. For a click on empty space that is sensible, but a toggle of nothing should flip nothing, and a user holding a modifier key does not expect to lose a carefully built selection. I exempt Toggle alone and keep the clearing for all other types, including Add and Remove, whose result for empty input stays as it is. The old comment claims the wipe happens in all cases, so it has to be reworded.

New items go to the end, so the item at the front stays primary unless it is itself toggled off, in which case the next one takes its place. One limit remains: if X is already selected on its own and C is toggled on and off, X goes away with C, because the service does not remember why an item was selected. I accept that. Remembering it would need extra state for little gain.

Enum values can be combined, but the switch compares whole values, so Toggle joined with another flag still takes the click path. My check in the empty branch compares in the same way, which keeps the two consistent. The overlay passes only Click, Replace, Add and Remove, so its results do not move.

Tests should pin down toggling a plain item on and off, the primary item after each step, a composite over an existing selection, the [C, X] list from both an empty and a full selection, a repeated item, and null and empty input under Toggle as well as under Replace. One more case should confirm that Remove on a composite still leaves the children selected.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Sets the entire selection set, while allowing
         /// some control over how the collection will be modified.
+        /// SelectionTypes.Toggle deselects the given items that
+        /// are selected and selects the others, leaving the rest
+        /// of the selection alone.
         /// </summary>
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
@@ -86,9 +89,12 @@
             // unchanged.
             if (components == null || components.Count == 0)
             {
-                // If components is null or empty, we
-                // always wipe out the selection (in all cases)
-                _selectedComponents.Clear();
+                // Toggling nothing flips nothing. For every other type, a null or empty
+                // collection wipes out the selection.
+                if (selectionType != SelectionTypes.Toggle)
+                {
+                    _selectedComponents.Clear();
+                }
             }
             else
             {
@@ -105,8 +111,11 @@
                     case SelectionTypes.Replace:
                         replaceSelection(components);
                         break;
-                    // Any type other than Remove, Add or Replace takes the click path, including
-                    // Click from the one-argument overload.
+                    case SelectionTypes.Toggle:
+                        toggleSelection(components);
+                        break;
+                    // Any type other than Remove, Add, Replace or Toggle takes the click path,
+                    // including Click from the one-argument overload.
                     default:
                         normalSelection(components);
                         break;
@@ -222,7 +231,8 @@
         }
 
         /// <summary>
-        /// Removes only the listed items. Children of a removed composite region stay selected.
+        /// Removes only the listed items. Children of a removed composite region stay selected,
+        /// which is why toggleSelection lists them itself.
         /// </summary>
         private void removeSelection(ICollection components)
         {
@@ -233,6 +243,45 @@
                     _selectedComponents.Remove(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips each item: a selected one is removed, together with the child regions of a
+        /// composite, and any other is added the way addSelection does it. Example: toggling
+        /// composite C with children X and Y turns [A] into [A, C, X, Y], and toggling it again
+        /// gives [A].
+        /// </summary>
+        private void toggleSelection(ICollection components)
+        {
+            // Sort the items by their state before any change. Otherwise a composite listed
+            // together with its child would select the child and then drop it again.
+            ArrayList itemsToRemove = new ArrayList();
+            ArrayList itemsToAdd = new ArrayList();
+
+            foreach (object o in components)
+            {
+                if (!GetComponentSelected(o))
+                {
+                    itemsToAdd.Add(o);
+                    continue;
+                }
+
+                itemsToRemove.Add(o);
+
+                CompositeBlockRegion cbr = o as CompositeBlockRegion;
+                if (cbr != null)
+                {
+                    foreach (IBlockRegion ibr in cbr.ChildRegions)
+                    {
+                        itemsToRemove.Add(ibr);
+                    }
+                }
+            }
+
+            // Remove first, so that an unselected child listed next to its selected composite
+            // ends up selected. Both calls skip items that are already in the wanted state.
+            removeSelection(itemsToRemove);
+            addSelection(itemsToAdd);
         }
 
         /// <summary>
